Design documents read their title and aliases inconsistently. A text $TITLE of "Main | M" yields two trimmed names, while the same value inside a text list stays one name, "Main | M". Blank parts count as names, so an empty title gives an empty Title instead of the UNID. Both kinds of $TITLE should give the same clean names, with blanks left out and the UNID used when nothing remains; Title and Names change accordingly. Callers also need to get the aliases without the title, through Aliases, and to ask whether a document goes by a given name, ignoring case, through HasName.

The names of a design document come from GetNames, which treats the two shapes of $TITLE quite differently. A text value is split on the | character and each part is trimmed. A text list goes into the result through a plain AddRange, so its entries are neither split nor trimmed. The same logical title therefore produces different names depending only on how the item is stored, and nothing downstream can tell that this has happened.

The second weakness is blanks. The split keeps every part, including those with nothing in them, and the fallback to UNID is guarded by names.Count == 0. An empty text still splits into one empty string, so the count is 1 and the fallback never runs. The existing comment says as much: only a missing item or an empty list reaches UNID. A document with an empty $TITLE therefore has an empty Title, although the code plainly means to use the UNID when there is no title.

This matters because the conversion to XML files reads doc.Title into a variable for name and alias, and loops over doc.Names. An empty or unsplit name there probably ends up in the output as it stands. The right place to settle it is where the names are made, because Title takes Names[0] and inherits whatever GetNames produces. Cleaning up in the converter would leave every other reader of Title with the same trouble.

I want one small routine that takes a single text, splits it on the delimiter, trims each part and adds only the parts that have something left. The text branch calls it once with the value, and the text list branch calls it for each entry. I considered simply joining the list with | and splitting the result, which is shorter, but it builds a string only to take it apart again. I also considered StringSplitOptions.RemoveEmptyEntries, but that removes parts before trimming, so the single space after the delimiter in "Main | " would survive and become an empty name after Trim. Testing the length after trimming handles both cases.

Some values make the difference concrete. With the text "Main | M", the present code gives Names of "Main" and "M" and a Title of "Main", and the new code gives exactly the same. With a text list holding the single entry "Main | M", the present code gives one name, "Main | M", which is also the Title; afterwards it gives "Main" and "M", with Title "Main". With the empty text, the present result is one empty name, and the new result is one name equal to the UNID.

Leaving out blanks has one consequence that I accept deliberately. For "| M" the present Names are an empty string and "M", so Title is empty. Once the blank is skipped, "M" becomes the first name and therefore the Title. The alternative is to keep the first slot even when it is blank and substitute the UNID only there, but a readable alias identifies the document better than an identifier does. The comment on Title should state this, since it is the sort of thing a reader would otherwise take for a slip.

On top of clean names, the split between title and aliases becomes worth offering. At present a caller who wants only the aliases must know that index 0 is the title and skip it. Aliases returns everything after that first entry, in the same order. Its length is Names.Length minus one, which cannot go negative because GetNames always ends with at least one entry, the UNID if need be. A document with only a title yields an empty array rather than null, so a loop over it needs no guard. I build it by copying, so a caller who alters the result does not touch the cached names.

HasName answers the other question, whether a document goes by a certain name, whether that is its title or an alias. It trims the name it is given, as the stored names are trimmed, and compares with StringComparison.OrdinalIgnoreCase, so the answer does not depend on the culture of the machine running the conversion. For a document titled "Main | M", both "main" and " m " are found, while "Main | M" as a whole is not, because that is two names and not one. An untitled document is found by its UNID, which follows from UNID being its only name.

I leave repeated names alone. A title such as "Main | Main" keeps both entries, and Aliases then contains "Main" as well. Dropping repeats would change output for documents whose title is neither blank nor oddly stored, and neither the title nor a lookup needs it. The case of each name is likewise kept as stored; only the comparison in HasName ignores it.

What has to stay put is the surface others build on. GetNames remains protected and virtual with the same return type, and Title and Names keep their signatures, so the form and view classes that derive from this one still compile. Caching is also as before, with Names calling GetNames once and both new members going through Names. An item of any type other than text or text list adds nothing and ends at the UNID, just as it does now.

Tests should pin down the names for a text and a text list that carry the same title, and assert that they agree. They should cover the empty text, a value of only delimiters and spaces, and a list of blank entries, all of which must give the UNID as the sole name and no aliases. "Main | " must give one name, and "| M" must give "M" as Title. For HasName, a hit on the title, a hit on an alias in another case and a miss are enough. The plain "Main | M" text deserves a check of its own, since it is the ordinary case and must not move.

@@ -3,7 +3,9 @@
  * become ViewDocument, and anything else stays a plain DesignDocument. NewInstance reads the
  * note's design-flag string through the native layer once and passes it to the constructor, where
  * it stays fixed. The flag helpers test whether characters occur in that string. Names are read
- * lazily from the $TITLE item and cached. Title is the first of those names.
+ * lazily from the $TITLE item and cached; text and text list values are split the same way and
+ * blank names are left out. Title is the first of those names, Aliases holds the others, and
+ * HasName tests whether a given name is among them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     protected const char DESIGN_FLAG_FOLDER_VIEW = 'F';
     protected const char DESIGN_FLAG_CALENDAR_VIEW = 'c';
     protected const string DESIGN_FLAGS_SUBCLASS = "UW#yi@GFXstmzk=Kg%";
+    // The title item holds the title first and then its aliases, delimited within one text.
+    const string TITLE_ITEM = "$TITLE";
+    const char NAME_DELIMITER = '|';
     readonly string sDesignFlags;
     internal static DesignDocument NewInstance(Database db, IntPtr hNote, DocumentType wType) {
       // Only the masked bits choose the subclass; the unmasked wType is still handed to the
@@ -58,6 +63,15 @@
       int iIndex = sDesignFlags.IndexOfAny(cCheckFlags);
       return iIndex >= 0;
     }
+    static void AddNames(List<string> names, string sText) {
+      // Blank parts, as in "Main | " or "| M", name nothing and are skipped. The check comes after
+      // trimming, so parts made of spaces are skipped too.
+      foreach (string sPart in sText.Split(NAME_DELIMITER)) {
+        string sName = sPart.Trim();
+        if (sName.Length > 0)
+          names.Add(sName);
+      }
+    }
     internal DesignDocument(Database db, IntPtr hNote, DocumentType wType, string sDesignFlags)
       : base(db, hNote, wType) {
       this.sDesignFlags = sDesignFlags;
@@ -65,8 +79,20 @@
     public override string Title {
       get {
         // Names always holds at least one entry, so index 0 exists; for a title "Main | M" this
-        // returns "Main".
+        // returns "Main". For "| M", where the title itself is blank, it returns the alias "M".
         return Names[0];
+      }
+    }
+    /// <summary>
+    /// All names after the title, in their stored order; empty if there is only a title.
+    /// </summary>
+    public virtual string[] Aliases {
+      get {
+        // This is a copy, so changing it leaves the cached names alone.
+        string[] sAllNames = Names;
+        string[] sAliases = new string[sAllNames.Length - 1];
+        Array.Copy(sAllNames, 1, sAliases, 0, sAliases.Length);
+        return sAliases;
       }
     }
     public virtual string DesignFlags {
@@ -80,18 +106,19 @@
     string[] sNames = null;
     protected virtual string[] GetNames() {
       List<string> names = new List<string>();
-      Item iTitle = GetItem("$TITLE");
+      Item iTitle = GetItem(TITLE_ITEM);
       if (iTitle != null) {
-        // $Title can be text or text list
-        if (iTitle.Type == ItemType.Text) {
-          // text with aliases that are delimited by |
-          foreach (string sName in ((string)iTitle.Value).Split(new char[] { '|' }))
-            names.Add(sName.Trim());
-        } else if (iTitle.Type == ItemType.TextList)
-          names.AddRange((string[])iTitle.Values);
+        // $Title can be text or text list; aliases can be delimited by | in the text and in each
+        // entry of the list
+        if (iTitle.Type == ItemType.Text)
+          AddNames(names, (string)iTitle.Value);
+        else if (iTitle.Type == ItemType.TextList) {
+          foreach (string sEntry in (string[])iTitle.Values)
+            AddNames(names, sEntry);
+        }
       }
-      // A text $TITLE that is empty still splits into one empty name, so only a missing item or an
-      // empty list falls back to UNID.
+      // Blank names are never added, so a missing item, an empty list and a $TITLE that holds only
+      // spaces or delimiters all fall back to UNID.
       if (names.Count == 0)
         names.Add(UNID); // if there is no title, use the UNID instead
       return names.ToArray();
@@ -103,5 +130,16 @@
         return sNames;
       }
     }
+    /// <summary>
+    /// Tests whether the document goes by the given name, be it the title or an alias.
+    /// </summary>
+    public virtual bool HasName(string sName) {
+      // Case and surrounding spaces do not matter, so "main " finds a title "Main".
+      string sWanted = sName.Trim();
+      foreach (string sOwnName in Names)
+        if (string.Equals(sOwnName, sWanted, StringComparison.OrdinalIgnoreCase))
+          return true;
+      return false;
+    }
   }
 }
